The free-user math age gate trusts the configured age range too much. A value with no dash, such as "5", makes the year check throw once a four-character year is entered, so the child never moves on to the math scene. A half-readable value changes only one bound, and a reversed one such as "10-3" rejects every age. An unusable range should be ignored as a whole, leaving the bounds already in force, and the gate should carry on. Well-formed ranges must behave as today.

The year check works out an age and then reads `rangeAge` from the configuration. When the text is not empty it splits on the dash, parses the first part into `RemindLessonsForFreeUser.minAge`, and then parses the second part into `maxAge`. Nothing checks that a second part exists. With "5" the split gives a single element, so `ageBounds[1]` throws an index error. That happens before the age comparison and before the delayed call that hides the waiting cycle and loads `Define.SCENE_MATH_MHBL_FREE_USER`, so the player is left at the gate.

The order of the writes makes this worse. `minAge` is assigned before the second part is even looked at, and the bounds are static, so they outlive this one check. After "5" has thrown, the lower bound is already 5 while the upper bound still belongs to whatever range was in force before. The text "3-" does not throw but has the same effect: the lower bound moves to 3 and the upper one stays put, which is a mixture nobody configured. A value with a leading dash, "-3-10", is stranger still, because its parts are an empty string, "3" and "10", so the minimum is left alone and the maximum becomes 3.

The underlying need is to treat the range as one value. I will parse both bounds into locals first and write the two static fields only when both parts parse and the minimum does not exceed the maximum. A length check on its own would stop the exception but would still let "3-" or "5" move one bound, so it is not enough. Swapping the ends of "10-3" is another option, but that guesses at the intent of a broken setting; keeping the previous bounds is the same answer as for any other unusable text, and equal ends such as "6-6" remain a valid single-age range.

Some worked values, taking 2025 as the current year and bounds of 3 and 10 already in force. Typing 2019 gives age 6. With "3-10" both the present and the new code store 3 and 10 and set `verifyStep` to 6. With "5" the present code stores 5 as the minimum and throws; the new code stores nothing, compares 6 with 3 and 10, sets step 6 and continues. With "10-3" the present code stores bounds that no age can satisfy; the new code keeps 3 and 10 and also reaches step 6.

I want to leave accepted input alone. Empty text still changes nothing, spaces around the numbers still parse, and a third part, as in "3-10-12", is still ignored, so I test for at least two parts and not exactly two. The age calculation stays as it is. If the first range ever read is unusable, the comparison falls back on the initial values in `RemindLessonsForFreeUser`; those are probably sensible defaults, but that still has to be checked.

The parsing moves to its own private method, so the year check reads as a sequence of steps and the explanation of the format sits beside the code that applies it. `ScenesStickers` only attaches this class as a component to the `MathAgeGate` object, so it needs no change. A test should start from known bounds and pin down that "5", "3-", "-3-10" and "10-3" leave both of them untouched without throwing, while "3-10", "6-6" and "3-10-12" replace them as a pair.

@@ -1,7 +1,8 @@
 /*
  * Checks a four-character birth year typed into the gate and sets the free-user verification step
- * according to whether the resulting age falls in the configured range. It then loads the
- * free-user math scene after a short wait.
+ * according to whether the resulting age falls in the configured range. A configured range is
+ * taken as a whole or not at all; an unusable one leaves the bounds already in force. The gate
+ * then loads the free-user math scene after a short wait.
  */
 using System;
 using AdjustMKTPopup;
@@ -22,22 +23,7 @@
             int.TryParse(tmp_input.text, out value);
             int age = thisYear - value;
             string rangeAge = DataManager.Instance.babilalaConfigAPI.rangeVerifyAgeFreeUserMathNew;
-            if (!String.IsNullOrEmpty(rangeAge))
-            {
-                // The range text is read as min-max: for "3-10", an age of 6 gives step 6 and an
-                // age of 11 gives step 5. The parsed bounds are stored in
-                // RemindLessonsForFreeUser's static fields, so they persist for later checks.
-                string[] ageBounds = rangeAge.Split('-');
-                int min = 0, max = 0;
-                if (int.TryParse(ageBounds[0], out min))
-                {
-                    RemindLessonsForFreeUser.minAge = min;
-                }
-                if (int.TryParse(ageBounds[1], out max))
-                {
-                    RemindLessonsForFreeUser.maxAge = max;
-                }
-            }
+            ApplyConfiguredAgeRange(rangeAge);
             if (age >= RemindLessonsForFreeUser.minAge && age <= RemindLessonsForFreeUser.maxAge)//trong khoang tuoi hop le
             {
                 RemindLessonsForFreeUser.verifyStep = 6;//hop le
@@ -55,4 +41,24 @@
             }, 0.15f);
         }
     }
+
+    // The range text is read as min-max: for "3-10", an age of 6 gives step 6 and an age of 11
+    // gives step 5. The bounds are stored in RemindLessonsForFreeUser's static fields, so they
+    // persist for later checks. They change together or not at all: text such as "5", "3-" or
+    // "10-3" leaves the bounds already in force. Parts after the second are ignored.
+    private void ApplyConfiguredAgeRange(string rangeAge)
+    {
+        if (String.IsNullOrEmpty(rangeAge))
+        {
+            return;
+        }
+        string[] ageBounds = rangeAge.Split('-');
+        int min, max;
+        if (ageBounds.Length >= 2 && int.TryParse(ageBounds[0], out min)
+            && int.TryParse(ageBounds[1], out max) && min <= max)
+        {
+            RemindLessonsForFreeUser.minAge = min;
+            RemindLessonsForFreeUser.maxAge = max;
+        }
+    }
 }
